The Roll Call tests for a goober's buttons and for the seed confirmations each stop after a single input. Nothing there checks that a second jump hides the guess again, that steps up and down add to one another, or that a bot's goober ignores pickup and punch as well as jump. The two-human round is only ever seen still waiting, never becoming ready. Have these tests play whole runs of presses and confirmations and check the state after each one, so that a fault which only shows on a later input is caught. Every present check must still hold.

The button theory takes one button name, holds it for two steps, releases it for a third, and then compares `show` and `guess` once. The confirmation theory marks all four entries of `waitingForResponse`, confirms seat 0, and asks `AllReady` once. Both are sound as far as they go, but each round sees exactly one input, so anything that depends on what came before is outside their reach.

For the buttons, that leaves real room for error. With "A" the present lines expect `show` true and `guess` 0, and nothing distinguishes a jump that toggles the guess from one that can only turn it on. With "B" they expect 1 and with "X" -1, which a goober that simply sets its guess to 1 or -1 would also satisfy. The steps are only proved to be steps if one follows another.

For the confirmations the gap is of another sort. The "HH--" case expects false after seat 0 confirms and ends there. A round that never became ready with two humans would pass it, and so would one that confuses seat 1 with some other seat. The only case that ever reaches true is "HB--", where one confirmation is enough. Waiting for every human has two halves, and the second half, the release once the last one has answered, goes unproved.

I want the theories themselves to carry the sequence, with an expected value for each input. The button case takes a string such as "ABBBXA", which works because every button name used here is one letter, along with a `bool[]` and an `int[]` of the same length. The confirmation case takes the seats in the order they confirm and a `bool[]` of answers. Arrays of constants are allowed in `InlineData`, so the data stays beside the test and no new import is needed.

The other way would be to keep the single-value signatures and compare only the final state of a longer run. That is shorter, but errors can cancel out: "AA" ending hidden is also what a jump that does nothing gives. Checking after each press demands true and then false, which only a guess that appears and then disappears can meet. A separate test per scenario would also do, but it would repeat the same round setup each time for what is really only different data.

Take "ABBBXA" for seat 0. The present body would hand that whole string to `SetButton` as one name, so it has no way to express the run. In the new body each letter is pressed and released in turn, and the expected guesses are 0, 1, 2, 3, 2, 2, while the guess is shown for the first five presses and hidden after the sixth. "XBB" expects -1, 0, 1 with the guess hidden throughout, which crosses zero in the upward direction and shows that stepping does not need the guess to be visible. Hiding on the second jump is my inference from how the buttons probably work, since the present comment says only that jump shows the guess, so that is the case to watch when the theory first runs.

The timing of a press must stay as it is. Two steps down and one step up is what the current expectations rest on, with `FrameTime` set to one `Time.fixedDeltaTime`, and the released step also separates two presses of the same button in "AA" and "BBB". The bot's seat gets "ABX" in place of "A" alone. Its first press still expects hidden and 0, exactly what the old case asks, and the other two extend that to the buttons that would move the guess.

With "HH--" and seats 0 then 1, the present lines stop at false; the new ones expect false and then true. The reverse order expects the same pair, so the answer cannot hang on which human is first. Seats 0, 0, 1 expect false, false, true, which catches an implementation that counts confirmations instead of tracking whose they are. "HHB-" puts a bot after two humans, and the round has to become ready without the bot answering. The existing "HB--" case keeps its one confirmation and its true.

All four marks are still set and `AllReady` is still checked false before the first confirmation, so each sequence starts from a waiting round. The comments above both theories need to say that the values are listed press by press and confirmation by confirmation, since otherwise the arrays are hard to read. The method names still describe what is tested, so I keep them, and the closing `AssertNoExceptions` now covers the longer runs too.

@@ -41,14 +41,18 @@
         }
     }
 
-    // The thinking goober's buttons, one Bolt frame a frame as at 60 frames a second: jump shows the guess, pickup (B)
-    // steps it up and punch (X) down; a bot's goober reads only its AI's cached presses, which nothing sets.
+    // The thinking goober's buttons, one Bolt frame a frame as at 60 frames a second: jump (A) shows the guess and hides
+    // it again, pickup (B) steps it up and punch (X) down, shown or not; a bot's goober reads only its AI's cached
+    // presses, which nothing sets. The buttons are pressed in turn, and show and guess are what each press leaves.
     [Theory]
-    [InlineData(0, "A", true, 0)]
-    [InlineData(0, "B", false, 1)]
-    [InlineData(0, "X", false, -1)]
-    [InlineData(1, "A", false, 0)]
-    public void TheThinkingGoobersButtonsShowAndStepItsGuess(int seat, string button, bool show, int guess)
+    [InlineData(0, "A", new[] { true }, new[] { 0 })]
+    [InlineData(0, "B", new[] { false }, new[] { 1 })]
+    [InlineData(0, "X", new[] { false }, new[] { -1 })]
+    [InlineData(0, "AA", new[] { true, false }, new[] { 0, 0 })]
+    [InlineData(0, "XBB", new[] { false, false, false }, new[] { -1, 0, 1 })]
+    [InlineData(0, "ABBBXA", new[] { true, true, true, true, true, false }, new[] { 0, 1, 2, 3, 2, 2 })]
+    [InlineData(1, "ABX", new[] { false, false, false }, new[] { 0, 0, 0 })]
+    public void TheThinkingGoobersButtonsShowAndStepItsGuess(int seat, string buttons, bool[] show, int[] guess)
     {
         using (var run = new HostRun(""))
         {
@@ -56,31 +60,42 @@
             GameHost.Options.FrameTime = Time.fixedDeltaTime;
             var thinker = game.characters[seat].GetComponent<NetworkedGooberThinkingController>();
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(seat);
-            pad.SetButton(button, true);
-            GameHost.Step();
-            GameHost.Step();
-            pad.SetButton(button, false);
-            GameHost.Step();
-            Assert.Equal(show, thinker.state.show);
-            Assert.Equal(guess, thinker.state.guess);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string button = buttons[i].ToString();
+                pad.SetButton(button, true);
+                GameHost.Step();
+                GameHost.Step();
+                pad.SetButton(button, false);
+                GameHost.Step();
+                Assert.Equal(show[i], thinker.state.show);
+                Assert.Equal(guess[i], thinker.state.guess);
+            }
             run.AssertNoExceptions();
         }
     }
 
-    // The round waits on the seed's confirmations: a seat among the humans that has not confirmed holds it, a bot's
-    // seat past them does not.
+    // The round waits on the seed's confirmations: a seat among the humans that has not confirmed holds it, whichever
+    // human confirms first and however often, a bot's seat past them does not. The seats confirm in turn, and ready is
+    // what each confirmation leaves.
     [Theory]
-    [InlineData("HB--", true)]
-    [InlineData("HH--", false)]
-    public void TheRoundWaitsForEveryHumanSeatsConfirmation(string seats, bool ready)
+    [InlineData("HB--", new[] { 0 }, new[] { true })]
+    [InlineData("HH--", new[] { 0, 1 }, new[] { false, true })]
+    [InlineData("HH--", new[] { 1, 0 }, new[] { false, true })]
+    [InlineData("HH--", new[] { 0, 0, 1 }, new[] { false, false, true })]
+    [InlineData("HHB-", new[] { 0, 1 }, new[] { false, true })]
+    public void TheRoundWaitsForEveryHumanSeatsConfirmation(string seats, int[] confirming, bool[] ready)
     {
         using (var run = new HostRun(""))
         {
             var game = run.Round<GameManager_RollCall>(36, seats);
             for (int i = 0; i < 4; i++) game.waitingForResponse[i] = true;
             Assert.False(game.AllReady());
-            game.ReceivedConfirmationEvent(0);
-            Assert.Equal(ready, game.AllReady());
+            for (int i = 0; i < confirming.Length; i++)
+            {
+                game.ReceivedConfirmationEvent(confirming[i]);
+                Assert.Equal(ready[i], game.AllReady());
+            }
             run.AssertNoExceptions();
         }
     }
